The Manual Calibration Helper command feels unfinished next to the rest of the SWAT toolbar. While it is greyed out, nothing in the status bar or tooltip tells the user why; both come back empty. The calibration dialog opens without being tied to the host application window, so it can fall behind the map. Every click also leaves the previous, closed form undisposed. If opening the form fails, the exception goes straight to the host. The command should explain its state, open the dialog in front of the application, release old forms and report failures clearly.

Today the command has three parts that matter: Enabled, which copies mRunSwat_Variables.bSwatRun into a local and returns it; OnClick, which puts a new frmManualCal into mRunSwat_Variables.frmManualCalForm and calls ShowDialog() with no argument; and a set of descriptive properties, Message and Tooltip among them, that return default, which for a string is null. OnCreate stores the hook in the shared m_pApp as an IApplication.

The first gap is what the user sees. When bSwatRun is false the button is disabled, and Message and Tooltip are both null. The host then probably falls back to the caption, or shows nothing in the status bar. Either way the user gets no hint that the command waits for SWAT to have been run. With bSwatRun true the same null values give no description either. Since the only condition is that flag, the text can say plainly what is missing.

The second gap is how the dialog opens. ShowDialog() with no owner picks whatever window is active at that moment. Inside a desktop host that is not always the main application window, so the modal calibration form can end up unowned and slip behind the map. The host already gives us its main window: m_pApp is an IApplication, and IApplication exposes hWnd as an integer handle. Passing that as the dialog's owner keeps the form in front of the application and tied to it while it is open.

The third gap is resource use. A form shown with ShowDialog and then closed is only hidden, not disposed. OnClick overwrites frmManualCalForm with a new instance each time, so the previous one, with its window handle and controls, is never released. Ten clicks leave nine hidden, undisposed forms waiting for finalisation. I will dispose the old instance just before replacing it. I will not dispose the form right after ShowDialog returns, because the form stays reachable through the shared field after the dialog closes, and other code may probably read results from it there. Disposing only at the point of replacement keeps that behaviour intact.

The fourth gap is failure. If the frmManualCal constructor throws, perhaps because a project file it reads is missing, or ShowDialog fails, the exception escapes OnClick into the host's command dispatch. The file already imports Microsoft.VisualBasic, so Interaction.MsgBox with MsgBoxStyle.Critical fits the style. I will catch the exception around creating and showing the form and report it in a message box titled with Caption, giving a fixed first line and then ex.Message. This is the one change to exception behaviour, and the task names it.

To keep Enabled, Message and Tooltip from disagreeing, I will put the flag read behind one private static IsAvailable property. Enabled keeps its local variable and its comment, which is still true: no disk or database check is made, and the result mirrors bSwatRun on every poll. It now assigns IsAvailable instead of using the if/else. Message and Tooltip branch on the same property. A name like this is private, so nothing outside relies on it.

For the owner I need an IWin32Window. System.Windows.Forms defines that interface but no ready-made class that wraps a raw handle, so I will add a small private sealed nested class holding an IntPtr. A private static GetOwnerWindow helper builds it from m_pApp.hWnd. The helper returns null when m_pApp has not been set, when hWnd reports 0, or when reading hWnd throws a COMException. That exception type comes from System.Runtime.InteropServices, which is already imported. ShowDialog with a null owner behaves like the parameterless call, so in each of those cases the dialog opens as it does today. No new using is needed, because IntPtr is in System and IWin32Window is in System.Windows.Forms.

One alternative the code suggests is to keep a single form in frmManualCalForm and show it again on each click instead of building a new one. That would change what users see, because fields they changed last time would persist. The comment on OnClick clearly describes a fresh instance per click, so I keep that and only add the disposal. Another option is to set an Owner property inside frmManualCal, but that is another file, and the owner belongs at the call site, where the host handle is known.

There is an ordering detail in the disposal. If I dispose the old form and then the new constructor throws, the shared field would still point at a disposed form. So after disposing I set the field to null before attempting construction. Code that later checks the field then sees either a live form or nothing, never a disposed one. The IsDisposed check before Dispose is there because some other path may have disposed the form already. Dispose on a disposed Form is harmless, but the check makes the intent plain. frmManualCal is probably a Form subclass, since ShowDialog is called on it, so IsDisposed and Dispose are available on the field's type.

Take an example with bSwatRun false. Now Enabled is false, Message is null and Tooltip is null. After the change Enabled is still false, Message reads "The manual calibration helper becomes available after SWAT has been run for the current project", and Tooltip reads "Manual Calibration Helper (run SWAT first)". With bSwatRun true, Enabled is true as before, Message reads "Open the manual calibration helper for the current SWAT project", and Tooltip is "Manual Calibration Helper".

A second example is two clicks in a row with m_pApp set and a non-zero hWnd. Now the first form is hidden after closing and stays undisposed once the second click overwrites the field, and both dialogs open without an explicit owner. After the change the second click disposes the first form, clears the field, builds a new one and shows it owned by the host window. After it closes, the form still sits in frmManualCalForm for anyone who reads it.

The Caption, Category and Name strings do not change, so the command's registration and its placement in the SWAT Tools category stay as they are. The COM attributes and GUIDs stay too. OnCreate is left alone, including the cast that its comment describes. The header comment at the top of the file is amended to say the dialog is owned by the host window and that the message and tooltip explain the disabled state, so it does not fall out of date.

A test should check that Enabled, Message and Tooltip follow bSwatRun in both states, and that the two texts differ between states. In OnClick it should check that a form left in frmManualCalForm from an earlier click is disposed when the next click starts, and that the field holds the new instance afterwards. It should cover GetOwnerWindow returning null when m_pApp is null and when hWnd is 0, so the dialog still opens. Finally, a constructor that throws should produce a message box and not an exception out of OnClick, with frmManualCalForm left null rather than pointing at a disposed form.

@@ -1,8 +1,10 @@
 /*
  * Provides the "Manual Calibration Helper" command in the SWAT Tools category, which shows the
- * manual calibration form modally. Unlike the commands that scan scenario folders, its Enabled
- * state rests only on the shared mRunSwat_Variables.bSwatRun flag, so it turns on once other code
- * sets that flag. OnCreate stores the host application in the shared m_pApp field.
+ * manual calibration form modally, owned by the host application's main window. Unlike the
+ * commands that scan scenario folders, its Enabled state rests only on the shared
+ * mRunSwat_Variables.bSwatRun flag, so it turns on once other code sets that flag; the status bar
+ * message and tooltip say why the command is unavailable while it is off. OnCreate stores the host
+ * application in the shared m_pApp field.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
         {
         }
 
+        /// <summary>
+        /// True once the shared bSwatRun flag is set. Enabled, Message and Tooltip all read it so
+        /// they cannot disagree.
+        /// </summary>
+        private static bool IsAvailable
+        {
+            get
+            {
+                return mRunSwat_Variables.bSwatRun;
+            }
+        }
+
         public int Bitmap
         {
             get
@@ -70,10 +84,7 @@
                 bool Enabled;
                 // No disk or database check is made here; the result simply mirrors bSwatRun each
                 // time the host polls.
-                if (mRunSwat_Variables.bSwatRun)
-                    Enabled = true;
-                else
-                    Enabled = false;
+                Enabled = IsAvailable;
 
                 return Enabled;
             }
@@ -101,7 +112,12 @@
         {
             get
             {
-                string Message = default;
+                string Message;
+                if (IsAvailable)
+                    Message = "Open the manual calibration helper for the current SWAT project";
+                else
+                    Message = "The manual calibration helper becomes available after SWAT has been run for the current project";
+
                 return Message;
             }
         }
@@ -118,9 +134,26 @@
         public void OnClick()
         {
             // Each click replaces the form held in frmManualCalForm with a new instance before
-            // showing it modally.
-            mRunSwat_Variables.frmManualCalForm = new frmManualCal();
-            mRunSwat_Variables.frmManualCalForm.ShowDialog();
+            // showing it modally. A form closed after ShowDialog is only hidden, not disposed, so
+            // the instance being replaced is released here first.
+            if (mRunSwat_Variables.frmManualCalForm != null)
+            {
+                if (!mRunSwat_Variables.frmManualCalForm.IsDisposed)
+                    mRunSwat_Variables.frmManualCalForm.Dispose();
+                mRunSwat_Variables.frmManualCalForm = null;
+            }
+
+            try
+            {
+                mRunSwat_Variables.frmManualCalForm = new frmManualCal();
+                // Owning the dialog by the host window keeps it in front of the application
+                // instead of letting it fall behind the map when focus changes.
+                mRunSwat_Variables.frmManualCalForm.ShowDialog(GetOwnerWindow());
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox("The manual calibration helper could not be opened." + Environment.NewLine + ex.Message, MsgBoxStyle.Critical, Caption);
+            }
         }
 
         /// <summary>
@@ -137,8 +170,57 @@
         {
             get
             {
-                string Tooltip = default;
+                string Tooltip;
+                if (IsAvailable)
+                    Tooltip = "Manual Calibration Helper";
+                else
+                    Tooltip = "Manual Calibration Helper (run SWAT first)";
+
                 return Tooltip;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the host application's main window so it can own the calibration dialog. Returns
+        /// null when no host has been stored or it reports no window, in which case ShowDialog
+        /// falls back to the active window as before.
+        /// </summary>
+        private static IWin32Window GetOwnerWindow()
+        {
+            if (mRunSwat_Variables.m_pApp == null)
+                return null;
+
+            int hWnd;
+            try
+            {
+                hWnd = mRunSwat_Variables.m_pApp.hWnd;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+
+            if (hWnd == 0)
+                return null;
+
+            return new HostWindow(new IntPtr(hWnd));
+        }
+
+        private sealed class HostWindow : IWin32Window
+        {
+            private readonly IntPtr mHandle;
+
+            public HostWindow(IntPtr handle)
+            {
+                mHandle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get
+                {
+                    return mHandle;
+                }
             }
         }
 
